The window tests only cover each window being shown once. Nothing checks that the main window comes back when it is opened again from the tray after being closed. Nothing checks that Exit from the tray still ends the program while the window is on screen. Nothing checks that dismissing About leaves the program running and lets About open again. These are the paths a tray user takes every day, so the tests should cover them and catch regressions there.

Each test in this class opens a window at most once and inspects it. The tray test clicks Open, checks `program.Form.Visible`, closes the form, checks that it is hidden and that `program.Running` is still true, and then clicks Exit. So the only exit it covers is with the window already hidden. The About test clicks About once, reads the first control's text from the single open `AboutForm` and stops. It never closes the dialog.

The code behind these windows probably has two states that a single pass never reaches. Closing the main form is turned into a hide, so the program stays in the tray. That logic can easily break a second Show, or it can make Exit get swallowed as "just hide" while the window is visible. A dismissed About dialog has to leave the program alive and not block a new one. None of this shows up in the tests today, so a regression here would pass.

I am keeping to the calls the class already uses. These are `program.Ui` for anything that touches controls, `PerformClick` on the tray menu items, `program.Click("About")`, `RunningProgram.WaitFor`, `RunningProgram.Post("op=drop;")` as the listener probe, and `Application.OpenForms`. I considered asserting on `ShowInTaskbar` after the window is reopened. I leave it out because the file only pins its value at start-up, and I would be guessing what it should be later. No existing assertion is loosened.

The work falls into three parts. First, the tray test gets a second open/close round before its existing Exit click. It clicks Open again and expects `Form.Visible` to be true. It expects `Application.OpenForms.OfType<MainForm>()` to count exactly 1, so a reopen does not spawn a second main window. Then it closes again and expects the form hidden. Second, a new test opens the window from the tray and clicks Exit while the window is shown. It waits for `program.Running` to turn false and expects `Post("op=drop;")` to return false, the same two checks the existing exit path uses. Third, a new About test closes the dialog through `program.Ui` and waits until no `AboutForm` remains open. It checks that the program still runs, then clicks About again and expects `Single()` to find one dialog whose text again contains "ACE Connector for Skype".

One edge case is that form removal from `Application.OpenForms` may not be synchronous with `Close()`, especially if About is shown as a dialog. That is why the new About test polls with `WaitFor` instead of asserting right after the close. Another is that `Single()` throws if two About forms exist. That is deliberate: a leaked first dialog should fail the reopen check. In the exit test I call no `program.Ui` after Exit, because the UI thread is expected to be gone by then.

For an example, under the present lines the tray test's state sequence is hidden → visible → hidden → ended. With the new lines it becomes hidden → visible → hidden → visible (one `MainForm`) → hidden → ended. The separate exit test runs hidden → visible → ended, and `Post("op=drop;")` must then return false. For About, the present test sees one open `AboutForm` and stops. The new one sees one, then zero with `Running` still true, then exactly one again.

@@ -34,6 +34,26 @@
                 Assert.False(program.Ui(() => program.Form.Visible));
                 Assert.True(program.Running);
 
+                program.Ui(() => { program.Tray.ContextMenu.MenuItems[0].PerformClick(); return 0; });
+                Assert.True(program.Ui(() => program.Form.Visible));
+                Assert.Equal(1, program.Ui(() => Application.OpenForms.OfType<MainForm>().Count()));
+                program.Ui(() => { program.Form.Close(); return 0; });
+                Assert.False(program.Ui(() => program.Form.Visible));
+
+                program.Ui(() => { program.Tray.ContextMenu.MenuItems[1].PerformClick(); return 0; });
+                RunningProgram.WaitFor(() => !program.Running, "the program to end");
+                Assert.False(RunningProgram.Post("op=drop;"), "the listener still answers");
+            });
+        }
+
+        [Fact]
+        public void TrayExitEndsTheProgramWhileTheWindowIsShown()
+        {
+            RunningProgram.Run(program =>
+            {
+                program.Ui(() => { program.Tray.ContextMenu.MenuItems[0].PerformClick(); return 0; });
+                Assert.True(program.Ui(() => program.Form.Visible));
+
                 program.Ui(() => { program.Tray.ContextMenu.MenuItems[1].PerformClick(); return 0; });
                 RunningProgram.WaitFor(() => !program.Running, "the program to end");
                 Assert.False(RunningProgram.Post("op=drop;"), "the listener still answers");
@@ -51,5 +71,21 @@
                 Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString(), about);
             });
         }
+
+        [Fact]
+        public void ClosingAboutKeepsTheProgramRunningAndAboutOpensAgain()
+        {
+            RunningProgram.Run(program =>
+            {
+                program.Click("About");
+                program.Ui(() => { Application.OpenForms.OfType<AboutForm>().Single().Close(); return 0; });
+                RunningProgram.WaitFor(() => program.Ui(() => !Application.OpenForms.OfType<AboutForm>().Any()), "the about window to close");
+                Assert.True(program.Running);
+
+                program.Click("About");
+                string about = program.Ui(() => Application.OpenForms.OfType<AboutForm>().Single().Controls[0].Text);
+                Assert.Contains("ACE Connector for Skype", about);
+            });
+        }
     }
 }
